The payee suggestion popover only lets the caller move the selection one row at a time. With a long suggestion list, reaching an entry near the bottom takes many presses of the down key, and there is no way to jump a screenful at a time the way list popups usually allow. Please add public PageUp and PageDown navigation that moves the selection by one visible page, stops at the first or last row, and keeps the selected row scrolled into view. Like MoveUp and MoveDown, it must not raise PayeeChanged.

Today the controller offers three navigation entry points that the owning text field calls: MoveUp, MoveDown and Enter. MoveUp and MoveDown each move the selection by at most one row. Each sets m_fDisableSelection, calls SelectRow with false so the selection is replaced rather than extended, scrolls the row into view and clears the flag. That flag is what keeps OnSelectionChanged from raising PayeeChanged while code moves the highlight. There is nothing coarser than a single step, so a long list can only be walked one row at a time.

The page size should follow what is actually on screen, not a fixed constant. Every row has the same height, because the delegate's GetRowHeight returns PartyComponentView.Height. The number of whole rows that fit is therefore the height of the table's VisibleRect() divided by that height, truncated. VisibleRect() is already used by the delegate to repaint, so it is a natural source. Because the popover's view autoresizes, this count stays correct if the content size ever changes. When the list is shorter than the scroller, the visible rect is only as tall as the table. The page is then simply the row count, and one PageDown lands on the last row. I clamp the page to at least one so a very small view still moves. I also return one when the row height is not positive, so the division cannot misbehave.

PageUp mirrors MoveUp. With no selection, or row 0 selected, it chooses row 0. Otherwise it subtracts the page and clamps at 0. PageDown mirrors MoveDown's handling of no selection: a first press selects row 0, so the two keys agree about where an unselected list starts. Otherwise it adds the page and clamps at RowCount − 1. Both return early on an empty list, exactly like the existing methods, because selecting row 0 of an empty table makes no sense.

Four methods would now repeat the same pattern: set the flag, select, scroll, clear the flag. I am pulling that into one private helper and routing MoveUp and MoveDown through it as well. That keeps the suppression logic in one place, so a later change cannot give the page keys a different notion of quiet selection. MoveUp and MoveDown keep their own row arithmetic and their comments unchanged, so their results are identical. The only difference is that the flag is now set after the row is computed rather than before. Nothing between those points touches the table's selection, so this makes no observable difference.

I considered reusing MoveDown in a loop page-count times. That would scroll once per step and recompute bounds each time for no gain, so direct arithmetic is cleaner. I also considered asking the table which rows intersect the visible rect. But a partially visible row at the edge would count as a full one, and a page would then overshoot what the user can see.

As an example, suppose the visible area holds exactly five rows and the list has 20 entries. With row 3 selected, PageDown today has no equivalent, and reaching row 8 takes five MoveDown calls. With the new code a single PageDown selects row 8. With row 17 selected, 17 + 5 = 22 is clamped to 19. PageUp from row 3 gives 3 − 5 = −2, which is clamped to 0. With nothing selected (SelectedRow −1), PageUp and PageDown both select row 0.

Callers are unaffected. The text-field owner builds the popover through CreatePopover and can keep calling MoveUp, MoveDown and Enter as before. Wiring Page Up and Page Down keys to the new methods is a separate step on the caller's side. The file header comment lists the navigation methods, so it needs the new names and a short description of what a page is.

A test should pin down the clamping at both ends and the no-selection case for both directions. It should also check that PayeeChanged is not raised by either page method, while a later Enter still raises it for the row the page key selected.

@@ -1,6 +1,7 @@
 /*
  * Shows payee suggestions in a popover as a single-column table inside a scroll view. Keyboard
- * navigation happens through MoveUp, MoveDown and Enter, which a caller invokes. The controller,
+ * navigation happens through MoveUp, MoveDown, PageUp, PageDown and Enter, which a caller
+ * invokes; a page is as many whole rows as fit in the visible area. The controller,
  * popover and table all refuse first responder, and the table refuses key-view status, so typing
  * focus stays with the caller. A table selection made by the user raises PayeeChanged. Selections
  * made by code set m_fDisableSelection around the change so that no event is raised. The table
@@ -138,7 +139,6 @@
             {
                 return;
             }
-            m_fDisableSelection = true;
             // With no selection (−1) or the first row selected, row 0 is chosen; otherwise the
             // previous row is chosen. For example, row 3 moves to 2.
             nint iRow = 0;
@@ -146,9 +146,7 @@
             {
                 iRow = m_aTable.SelectedRow - 1;
             }
-            m_aTable.SelectRow(iRow, false);
-            m_aTable.ScrollRowToVisible(iRow);
-            m_fDisableSelection = false;
+            _SelectRowQuietly(iRow);
         }
         public void MoveDown()
         {
@@ -156,7 +154,6 @@
             {
                 return;
             }
-            m_fDisableSelection = true;
             // With no selection and 5 rows, the first test leaves 0 and the second sets −1 + 1 =
             // 0. Row 2 moves to 3, and the last row (4) stays at 4 because the second test fails.
             nint iRow = 0;
@@ -168,6 +165,65 @@
             {
                 iRow = m_aTable.SelectedRow + 1;
             }
+            _SelectRowQuietly(iRow);
+        }
+
+        public void PageUp()
+        {
+            if (m_aTable.RowCount < 1)
+            {
+                return;
+            }
+            // With no selection or row 0 selected, row 0 is chosen; otherwise the selection moves
+            // back by one visible page and stops at row 0.
+            nint iRow = 0;
+            if (m_aTable.SelectedRow > 0)
+            {
+                iRow = m_aTable.SelectedRow - _GetPageRowCount();
+                if (iRow < 0)
+                {
+                    iRow = 0;
+                }
+            }
+            _SelectRowQuietly(iRow);
+        }
+
+        public void PageDown()
+        {
+            if (m_aTable.RowCount < 1)
+            {
+                return;
+            }
+            // With no selection, row 0 is chosen as in MoveDown; otherwise the selection moves
+            // forward by one visible page and stops at the last row.
+            nint iRow = 0;
+            if (m_aTable.SelectedRow > -1)
+            {
+                iRow = m_aTable.SelectedRow + _GetPageRowCount();
+                if (iRow > m_aTable.RowCount - 1)
+                {
+                    iRow = m_aTable.RowCount - 1;
+                }
+            }
+            _SelectRowQuietly(iRow);
+        }
+
+        private int _GetPageRowCount()
+        {
+            // A page is the number of whole rows that fit in the visible area, but at least one.
+            nfloat fRowHeight = PartyComponentView.Height;
+            if (fRowHeight <= 0)
+            {
+                return 1;
+            }
+            int nRows = (int)(double)(m_aTable.VisibleRect().Height / fRowHeight);
+            return nRows < 1 ? 1 : nRows;
+        }
+
+        private void _SelectRowQuietly(nint iRow)
+        {
+            // Code-driven selection: PayeeChanged is suppressed while the row is selected.
+            m_fDisableSelection = true;
             m_aTable.SelectRow(iRow, false);
             m_aTable.ScrollRowToVisible(iRow);
             m_fDisableSelection = false;
